An adjuster reads its base sorting order from the nearest UIPanel only once, in Start. After that, three things go unnoticed. If the panel's sortingOrder changes at runtime, the renderers under the adjuster keep the old order. If the object is moved under a different panel, they also keep the old order. If the panel goes away, the old base stays as well. Effects then draw in front of or behind the wrong UI until something happens to call Start again.

The adjuster should keep its computed order in step with whichever panel currently affects it. It should do this without callers having to re-apply anything by hand. Existing calls to ChangeSortingOrder, SetSortingOrder and FindAffectedPanel must behave as they do today.

Today the computed order is the sum of three parts: `_baseSortingOrder`, the serialized `_sortingOrder` and `_runtimeSortingOrder`. `Start` fills in the first part by calling `FindAffectedPanel(cachingTR)` and copying `panel.sortingOrder` into `_baseSortingOrder` when a panel is found. Nothing ever writes `_baseSortingOrder` again. The comment above that read admits as much: a later change to the panel's sortingOrder is not picked up until Start runs again. Start only runs once per component, so in practice that means never.

This matters for NGUI-style UI, where a panel's sortingOrder is often bumped at runtime, for example when a window is brought to the front. Widgets are also reparented between panels. In either case the particle or mesh renderers under the adjuster keep the number they got in Start. `ChangeSortingOrder` only replaces the runtime part and recomputes with the stale base, so even callers who re-apply cannot fix it.

I want the base to be a live value. The adjuster should remember which panel affects it. It should re-read that panel's sortingOrder and re-apply the whole subtree when the value differs from the base it last used. It should search for the panel again when the hierarchy above it changes or when the panel it remembered has been destroyed.

The code itself suggests a few other ways to do this. One is to have `ChangeSortingOrder` call `FindAffectedPanel` every time. That fixes nothing for objects nobody calls, and it walks the ancestor chain with `GetComponent` on every call. Another is to re-run the whole walk every frame. That rewrites every renderer in the subtree each frame even when nothing changed. A third is to make the panel notify adjusters. That would mean changing UIPanel, which lives outside this file.

Polling one int in `LateUpdate` is cheap and needs nothing from outside. Only a real difference triggers the recursive `applySortingOrder`. `LateUpdate` also runs after ordinary `Update` code, so a sortingOrder changed in the same frame is usually seen before rendering.

For the panel search I keep a cached `_affectedPanel` and a `_panelSearchPending` flag that starts true. `OnTransformParentChanged` sets the flag. Unity sends that message when a direct or an indirect parent changes, so moving any ancestor under another panel is caught as well.

A destroyed panel compares equal to null through Unity's overloaded equality. Plain null is also what I store when there is no panel at all, so a bare null check cannot tell "lost" from "never had one". I record `_hasAffectedPanel` when the search runs, and, apart from a pending search, search again only when that flag is true and the reference has become null. An adjuster with no panel above it therefore does not walk its ancestors every frame.

When no panel is found the base becomes 0. Today, the no-panel case leaves `_baseSortingOrder` at its default of 0, so that matches. It also means an object moved out from under every panel falls back to offset plus runtime value.

All of this sits in one private helper, `refreshBaseSortingOrder`. It searches again if needed, reads the base, and returns whether the base changed. `Start` calls it and then sets `_started`, and then applies as before. `LateUpdate` calls it once `_started` is set and applies only when it reports a change.

`ChangeSortingOrder` also calls the helper when `_started` is set. It re-applies anyway, so folding in a fresh base there avoids applying a stale one for the rest of the frame. Before Start I deliberately leave the base alone. Today a call to `ChangeSortingOrder` made before Start applies with a base of 0, and Start then applies again with the real one. Keeping that order means existing setup code in the program, such as callers that fetch the component and call `ChangeSortingOrder` right after creating an object, sees no difference.

Nested adjusters need no special care. The parent's walk still stops at them and hands them `nRuntimeOrder`. Each nested adjuster runs its own `LateUpdate` against its own nearest panel, so a change to an inner panel is handled by the inner adjuster alone. The static `SetSortingOrder`, the recursive walk and `FindAffectedPanel` keep their signatures and bodies. The existing caller that uses `FindAffectedPanel` to locate a panel gets the same result.

Take a panel at 10, an offset of 2 and a runtime value of 5. Start yields 17 today and with the new code. Now suppose the panel's sortingOrder is set to 20. Today the renderers stay at 17. With the new code the next `LateUpdate` reads 20, stores it as the base and re-applies 27. Nested adjusters still receive 5.

If the object is instead reparented under a panel whose sortingOrder is 3, today it stays at 17. With the new code the parent-changed message marks the search pending, the next `LateUpdate` finds the new panel, and the subtree becomes 10. If that panel is later destroyed, the next check finds the remembered reference null, searches again, and falls back either to an outer panel's value or to 0 plus 7.

One case stays unhandled: a UIPanel added to an ancestor without any reparenting is not noticed until the next parent change. I accept that and write it into the header comment, which has to change anyway because it still says the base is taken once. The comment in Start also changes, since the base is no longer read only there.

A test should pin down these cases. Changing the panel's sortingOrder after Start updates the child renderers and any `NcAttachPrefab.m_iRendererSortOrder` by the next `LateUpdate`. Reparenting between two panels switches the base. Destroying the panel drops the base to the outer panel's value or to 0. An unchanged panel causes no re-application. Calling `ChangeSortingOrder` before Start still ends with the panel's base once Start has run.

@@ -1,8 +1,11 @@
 /*
  * Computes a renderer sorting order and pushes it down this object's transform hierarchy. The
- * order is the sum of three parts: a base taken once in Start from the nearest UIPanel on this
- * object or an ancestor, the serialized _sortingOrder offset, and a runtime value set through
- * ChangeSortingOrder. The walk stops at a child that has its own AdjustSortingOrder or a UIPanel.
+ * order is the sum of three parts: a base taken from the nearest UIPanel on this object or an
+ * ancestor, the serialized _sortingOrder offset, and a runtime value set through
+ * ChangeSortingOrder. The base is read in Start and kept in step afterwards: a change to the
+ * panel's sortingOrder, a move under a different panel or the loss of the panel reapplies the
+ * order. A panel added to an ancestor without any reparenting is noticed only at the next move.
+ * The walk stops at a child that has its own AdjustSortingOrder or a UIPanel.
  * A nested adjuster receives only the runtime part and adds its own base and offset.
  */
 using UnityEngine;
@@ -13,20 +16,60 @@
 									int _baseSortingOrder;
 									int _runtimeSortingOrder;
 									int _currSortingOrder;
+									UIPanel _affectedPanel;
+									bool _hasAffectedPanel;
+									bool _panelSearchPending = true;
+									bool _started;
 
 	private void Start()
 	{
-		// The base is read only here. A later change to the panel's sortingOrder is not picked up
-		// until Start runs again.
-		UIPanel panel = FindAffectedPanel(cachingTR);
-		if(panel != null)
-		{
-			_baseSortingOrder = panel.sortingOrder;
-		}
+		// The base is read here first. Later changes to the panel or to its sortingOrder are
+		// picked up by LateUpdate and by ChangeSortingOrder.
+		refreshBaseSortingOrder();
+		_started = true;
 		
 		applySortingOrder();
 	}
 	
+	private void LateUpdate()
+	{
+		if(!_started)
+			return;
+
+		// Only a real change of the base walks the hierarchy again.
+		if(refreshBaseSortingOrder())
+			applySortingOrder();
+	}
+
+	private void OnTransformParentChanged()
+	{
+		// A direct or indirect parent changed, so the nearest panel may be a different one now.
+		_panelSearchPending = true;
+	}
+
+	/// <summary>
+	/// Searches for the affecting panel again when the hierarchy changed or the remembered panel
+	/// has been destroyed, then reads the base from it (0 when there is none). Returns true when
+	/// the base differs from the one last used.
+	/// </summary>
+	private bool refreshBaseSortingOrder()
+	{
+		// A destroyed panel compares equal to null, so it is looked up again.
+		if(_panelSearchPending || (_hasAffectedPanel && _affectedPanel == null))
+		{
+			_affectedPanel = FindAffectedPanel(cachingTR);
+			_hasAffectedPanel = (_affectedPanel != null);
+			_panelSearchPending = false;
+		}
+
+		int nBase = (_affectedPanel != null) ? _affectedPanel.sortingOrder : 0;
+		if(nBase == _baseSortingOrder)
+			return false;
+
+		_baseSortingOrder = nBase;
+		return true;
+	}
+
 	/// <summary>
 	/// Checks tr first, then its ancestors one parent at a time. It returns the first UIPanel it
 	/// finds, or null when tr is null or no ancestor has one.
@@ -94,6 +137,9 @@
 	public void ChangeSortingOrder(int nSortOrder)
 	{
 		_runtimeSortingOrder = nSortOrder;
+		// Before Start the base stays as it is; Start reads it and applies again.
+		if(_started)
+			refreshBaseSortingOrder();
 		
 		applySortingOrder();
 	}
